The registered-user API handles delete and blacklist changes only one user at a time. An administrator who clears out a set of users, or blocks several at once, makes the client send one POST per user and track each result itself. The API should also accept a whole batch in one POST body, both for deleting users and for changing blacklist status. Repeated ids in a delete batch should be handled once. An empty or missing batch should change nothing. The single-user routes must keep working exactly as they do today.

The controller under api/weChatUser sends every write to the user logic through the inherited Execute helper. Delete takes one integer from the URL (deleteWeChatUser/{id}) with no body. UpdateIsInBlackList takes one WeChatUserUpdateInBlackListCommand from the JSON body. Nothing accepts more than one user, so a management screen with checkboxes has to loop on the client and fire a separate request per row. For blacklist changes, where an operator often blocks a group of users together, that means many round trips and many partial outcomes for the client to reconcile.

I want two batch actions next to the single ones. One is a POST whose body is a list of ids to delete. The other is a POST whose body is a list of blacklist commands. Both call the same logic methods that already exist, _weChatUserLogic.Delete and _weChatUserLogic.UpdateIsInBlackList, once per item. The logic interface is defined elsewhere and I don't want to change its contract, so the batching lives in the controller. Each new action wraps its whole loop in a single Execute call made with a statement lambda. That matches how the existing void actions hand their work to Execute, so whatever error translation Execute does probably applies to the batch as a whole.

I considered turning the existing delete route into one that takes either a single id or a list. I'm rejecting that because deleteWeChatUser/{id} is a POST with no body, and clients already call it that way. Changing what it binds would risk breaking them. New routes, deleteWeChatUsers and updateIsInBlackListBatch, leave the old ones untouched. I also considered calling Execute once per item so every item gets its own error handling. But Execute most likely rethrows as an HTTP error, so the first failure would still end the request. Nothing would be gained, and the code would only suggest a per-item isolation it doesn't have.

Duplicate ids in a delete batch need a decision. A client that builds the list from a selection can easily send the same id twice. The second Delete on an already removed user would probably fail in the logic and abort the rest of the batch. A small private helper reduces the incoming ids to distinct values while keeping their first-seen order. That needs System.Linq, and the list parameter needs System.Collections.Generic, so both imports are part of the change. The same helper also turns a missing body into an empty list.

For the blacklist batch, the elements are command objects, so deduplication doesn't make sense. Two commands for the same user could legitimately differ, and the later one wins because they run in order. What I do handle is a null element in the JSON array. It is not a command, and passing it into the logic would probably cause a null reference there, so null entries are filtered out before the loop. If the whole body is missing, the list becomes empty, matching the delete batch.

Take a delete body of [3, 5, 3]. Today the client would POST deleteWeChatUser/3, deleteWeChatUser/5 and deleteWeChatUser/3 again, and the third call likely fails because user 3 is gone. With the new action, one POST to deleteWeChatUsers carrying [3, 5, 3] calls Delete(3) and then Delete(5), two calls in total, and returns nothing, like the single Delete. A blacklist body of [commandA, null, commandB] calls UpdateIsInBlackList(commandA) and then UpdateIsInBlackList(commandB) inside one Execute. The null entry is skipped.

The batches are not atomic, and I want the comments to say so plainly. Each logic call probably commits on its own. If the delete of the second id throws, the first user stays deleted, the remaining ids are never processed, and the client gets whatever error Execute produces. Wrapping this in a transaction would mean reaching into persistence that this controller knows nothing about, and the logic layer is the place for that. Stating the order and the stop-at-first-failure behaviour is enough for a caller to retry only what is left.

Empty input is the other edge. A body of [] or no body at all leads to an Execute call whose loop runs zero times, so no logic method is called and the request succeeds. I prefer that to rejecting the request, because clearing an empty selection isn't an error from the operator's point of view. It also keeps the two batch actions consistent with each other.

Some comments change with this. The header currently says update, delete and blacklist changes go to the user logic. It is still true, but it should mention that these can now arrive as a batch in the POST body. It should also say each action runs its work inside Execute, since the batch actions hand a loop rather than a single call. The comment on Delete about being a POST with the id in the URL still describes that action, so I leave it alone. The summary on the fields, reads through the query service and writes through the logic, stays accurate because both new actions only touch _weChatUserLogic.

A test should pin down a few things. Posting [3, 5, 3] to the batch delete calls Delete exactly twice, with 3 and then 5. An empty or null body calls nothing. A blacklist batch containing a null element forwards only the non-null commands, in their original order. When the logic throws on the second item, the first call has already happened and the third is never made. Finally, the existing single-user routes should still bind and dispatch as before.

@@ -1,13 +1,16 @@
 /*
  * Manages registered users under api/weChatUser. Paged and single reads go to the user query
- * service. Update, delete and blacklist changes go to the user logic. Every action runs its call
- * inside the inherited Execute helper, and the two reads return that helper's result.
+ * service. Update, delete and blacklist changes go to the user logic, either for one user or for
+ * a batch sent in the POST body. Every action runs its work inside the inherited Execute helper,
+ * and the two reads return that helper's result.
  */
 using NordeFen.UnattendedWeighing.Logic.Command;
 using NordeFen.UnattendedWeighing.Logic.Interface.FaceRecognitionManagement;
 using NordeFen.UnattendedWeighing.QueryService.DTO;
 using NordeFen.UnattendedWeighing.QueryService.Interface.FaceRecognitionManagement;
 using NordeFen.UnattendedWeighing.QueryService.ViewModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using JALNOVO.Common.Web;
 
@@ -81,6 +84,26 @@
             Execute(() => _weChatUserLogic.Delete(id));
         }
         /// <summary>
+        /// 批量删除微信用户
+        /// </summary>
+        /// <param name="ids">微信用户ID集合</param>
+        /// <returns></returns>
+        [Route("deleteWeChatUsers")]
+        [HttpPost]
+        public void DeleteBatch([FromBody] List<int> ids)
+        {
+            // Repeated ids are deleted once. The deletions run in order inside one Execute call,
+            // so a failure stops the batch and users deleted before it stay deleted.
+            var distinctIds = DistinctIds(ids);
+            Execute(() =>
+            {
+                foreach (var id in distinctIds)
+                {
+                    _weChatUserLogic.Delete(id);
+                }
+            });
+        }
+        /// <summary>
         /// 修改微信用户的黑白名单状态
         /// </summary>
         /// <param name="command">修改微信用户的黑白名单状态</param>
@@ -93,5 +116,37 @@
             // above.
             Execute(() => _weChatUserLogic.UpdateIsInBlackList(command));
         }
+        /// <summary>
+        /// 批量修改微信用户的黑白名单状态
+        /// </summary>
+        /// <param name="commands">修改微信用户的黑白名单状态集合</param>
+        /// <returns></returns>
+        [Route("updateIsInBlackListBatch")]
+        [HttpPost]
+        public void UpdateIsInBlackListBatch([FromBody] List<WeChatUserUpdateInBlackListCommand> commands)
+        {
+            // Each command is applied in order through the same logic call as the single-user
+            // action. Null entries are skipped, a missing body changes nothing, and a failure stops
+            // the batch with earlier changes kept.
+            var validCommands = commands == null
+                ? new List<WeChatUserUpdateInBlackListCommand>()
+                : commands.Where(c => c != null).ToList();
+            Execute(() =>
+            {
+                foreach (var item in validCommands)
+                {
+                    _weChatUserLogic.UpdateIsInBlackList(item);
+                }
+            });
+        }
+        /// <summary>
+        /// 去除重复的微信用户ID，保持原有顺序
+        /// </summary>
+        /// <param name="ids">微信用户ID集合</param>
+        /// <returns></returns>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            return ids == null ? new List<int>() : ids.Distinct().ToList();
+        }
     }
 }
